The wizard can only be walked one page at a time. From the chip page, reaching the I/O page means passing through the option page, and the view has nothing that tells it which step is showing. Picking a chip also refills the option and I/O pages, yet nothing records that the user has not seen the new values before pressing Finish. We want a view to be able to draw a numbered step bar, jump straight to any page, and tell which pages still need a look. Next, Previous and Finish must keep working as they do.

The wizard holds its pages in an ordered list and offers Next and Previous over it. Those are the only moves a user has. The list is built as chip, option, I/O, so someone on the chip page who wants to change one I/O function has to land on the option page first, and the same detour applies on the way back.

The second gap is position. The `CurrentPage` setter raises a change for the page itself and sets `IsCurrentPage` on it, but there is no number to go with it. A view that wants to show "step 2" with a list of steps has to work that out from the collection on its own.

The third gap matters most for a mask ROM. The chip selection handler calls `Load` on the I/O and option pages after the chip id has been dealt with, and those two calls stand outside the braces that close just above them. So each selection refills both pages. If the user has already been through them, goes back and picks another chip, both pages hold values nobody has looked at, and the view model keeps no trace of that. Finish then saves them without any hint.

All three needs come down to the same missing thing, a per-page record that belongs to the wizard. I introduce `WizardStepViewModel`, which carries a number, the page and an `IsVisited` flag, and expose one per page through `Steps`. The number and page are fixed at construction; only the flag changes, and it raises its own notification so a step bar can repaint a single entry.

I consider putting the visited flag on the page base class, next to `IsCurrentPage`. That would reach every page type, and other code probably derives from or binds to that base as well. Whether a page has been seen during this run is the wizard's knowledge and not the page's, so a small wrapper is the better home. I do not repeat the current flag on the step, because `Page.IsCurrentPage` already answers that through the step's page.

The steps are built from the same local list as `_pages`, right after it, with `index + 1` as the number. The chip step is 1, option is 2 and I/O is 3, and the two collections cannot disagree on order. They have to exist before `CurrentPage` is first assigned, because the setter now looks up the step of the new page and marks it visited. That first assignment therefore leaves step 1 visited and the other two not.

Jumping becomes `GoToStepCommand`, taking a step as its parameter. The library that supplies `RelayCommand` has a generic form that fits this. The command is refused for a null parameter, which a WPF binding can deliver before it resolves, for a step that is not one of this wizard's, and for the page already showing. I do not restrict jumps to pages that have been visited: the option and I/O pages are loaded when they are constructed or when a chip is picked, so there is probably nothing unsafe in opening the third step first.

`FindNext` walks an enumeration until it meets the current page and returns the one after it, and Previous reuses it by feeding it the reversed list. With numbered steps that is a roundabout way to say plus one or minus one. I replace it with `MoveBy`, which takes the index of the current page, adds an offset and assigns the result. It has no bounds check of its own, but both callers sit inside their `CanMoveNext` and `CanMovePrevious` guards, and I note that dependence in its comment.

Taking Previous from the I/O page as an example: at present the reversed list is I/O, option, chip, the walk matches the first entry and returns option. With the index, I/O is at 2, the offset is -1, and `Pages[1]` is option as well. Next from the chip page goes from index 0 to index 1, again option, which is what the forward walk returns. The results match for every move the guards allow.

For a jump, take the user on the chip page who wants I/O. Today that is two Next presses with the option page shown in between. With the step command, passing the third entry of `Steps` sets `CurrentPage` to the I/O page directly. Step 3 becomes visited, step 2 stays unvisited, and `HasUnvisitedSteps` is still true, which is an honest answer because the option page was never opened.

For the chip change, suppose all three pages have been seen, so `HasUnvisitedSteps` is false, and the user returns to the chip page and selects something else. The handler reloads both pages and now calls `MarkUnvisited` for them, so steps 2 and 3 go back to false and `HasUnvisitedSteps` turns true. Selecting an entry with the same id does this too, and rightly so, since the reload happens in that case as well. If the handler ever runs while one of those two pages is on screen, that page keeps its mark, because the user is looking at the fresh values.

I leave Finish alone. Its command is created without a condition, and making it wait for unvisited steps would stop people who accept the loaded values on purpose. `HasUnvisitedSteps` gives the view what it needs to warn or highlight, and its comment says that it is information only.

Notifications need some care, since `CurrentStep` and `HasUnvisitedSteps` are computed and raise nothing by themselves. The setter raises both after `CurrentPage`, so an existing listener to that name still gets it, and it comes ahead of the new ones. By then the new step's flag is already set, so anyone reading the steps from a handler sees a consistent state. `MarkUnvisited` raises `HasUnvisitedSteps` once after its loop and not once per page.

A test should pin the numbers 1 to 3 against the order of `Pages`, the initial state with only the first step visited, and Next and Previous landing on the same pages as before. It should also cover a direct jump from the chip page to I/O, the refusal of null and of the current step, and both later steps losing their mark after a chip selection made on the chip page. The summary comment at the top of the file describes navigation as Next and Previous only, so it has to mention the jump and the visited record too.

@@ -2,7 +2,9 @@
  * Runs a three-page wizard over one mask ROM: a chip page, an option page and an I/O page, shown
  * and saved in that order. The chip page's SelectedItemChanged event drives the rest: picking
  * another chip fetches that chip's ROM body and reloads the option and I/O pages from it. Next and
- * Previous step through the page list. Finish saves every page in order and then asks listeners to
+ * Previous step through the page list, and GoToStep jumps straight to any page. Every page has a
+ * numbered step that records whether the user has seen the values the page holds now; a reload
+ * clears that record. Finish saves every page in order and then asks listeners to
  * close. Close requests mark the difference through their event arguments: null after cancel,
  * EventArgs.Empty after finish.
  */
@@ -17,6 +19,50 @@
 
 namespace Miviria.Config.Ny4.ViewModel
 {
+    /// <summary>
+    /// One page of the wizard as a step bar shows it: its number, the page itself and whether the
+    /// user has seen the values the page holds now.
+    /// </summary>
+    public class WizardStepViewModel : ViewModelBase
+    {
+        private readonly int _number;
+        private readonly PageViewModelBase _page;
+
+        public WizardStepViewModel(int number, PageViewModelBase page)
+        {
+            _number = number;
+            _page = page;
+        }
+
+        /// <summary>
+        /// The position in the wizard, counted from 1.
+        /// </summary>
+        public int Number
+        {
+            get { return _number; }
+        }
+
+        public PageViewModelBase Page
+        {
+            get { return _page; }
+        }
+
+        private bool _isVisited;
+        public bool IsVisited
+        {
+            get { return _isVisited; }
+            // Only the wizard knows when a page is shown or reloaded.
+            internal set
+            {
+                if (_isVisited != value)
+                {
+                    _isVisited = value;
+                    OnPropertyChanged("IsVisited");
+                }
+            }
+        }
+    }
+
     public class WizardViewModel : ViewModelBase
     {
         /// <summary>
@@ -27,6 +73,7 @@
         #region fields
 
         private readonly ReadOnlyCollection<PageViewModelBase> _pages;
+        private readonly ReadOnlyCollection<WizardStepViewModel> _steps;
         private readonly ChipPageViewModel _chipPageVm;
         private readonly IoPageViewModel _ioPageVm;
         private readonly OptionPageViewModel _optionPageVm;
@@ -53,6 +100,8 @@
             _cancelCommand = new RelayCommand(() => OnCancel());
             _moveNextCommand = new RelayCommand(() => OnMoveNext(), () => CanMoveNext);
             _movePreviousCommand = new RelayCommand(() => OnMovePrevious(), () => CanMovePrevious);
+            _goToStepCommand = new RelayCommand<WizardStepViewModel>(
+                step => OnGoToStep(step), step => CanGoToStep(step));
             _finishCommand = new RelayCommand(() => OnFinish());
 
             // Attached after the chip page's own Load, so the initial selection does not trigger
@@ -70,6 +119,8 @@
                 }
                 _ioPageVm.Load(_maskRom);
                 _optionPageVm.Load(_maskRom);
+                // Both pages now hold values the user has not looked at yet.
+                MarkUnvisited(_optionPageVm, _ioPageVm);
             };
 
             // Option comes before I/O, so Finish saves the option page first; this is why
@@ -81,7 +132,11 @@
                 _ioPageVm
             };
             _pages = new ReadOnlyCollection<PageViewModelBase>(pages);
-            // Starts on the chip page and marks it as current.
+            // Built from the same list, so step numbers follow the page order. The steps must exist
+            // before CurrentPage is set, because its setter marks the step of the new page.
+            _steps = new ReadOnlyCollection<WizardStepViewModel>(
+                pages.Select((page, index) => new WizardStepViewModel(index + 1, page)).ToList());
+            // Starts on the chip page and marks it as current and visited.
             CurrentPage = _pages.First();
         }
 
@@ -133,6 +188,28 @@
         public ReadOnlyCollection<PageViewModelBase> Pages
         {
             get { return _pages; }
+        }
+
+        /// <summary>
+        /// The pages as numbered steps, in the same order as Pages.
+        /// </summary>
+        public ReadOnlyCollection<WizardStepViewModel> Steps
+        {
+            get { return _steps; }
+        }
+
+        public WizardStepViewModel CurrentStep
+        {
+            get { return FindStep(CurrentPage); }
+        }
+
+        /// <summary>
+        /// True while some page holds values the user has not seen. This is information for the
+        /// view only; Finish is available either way.
+        /// </summary>
+        public bool HasUnvisitedSteps
+        {
+            get { return _steps.Any(step => !step.IsVisited); }
         }
 
         #endregion // Presentation Properties
@@ -196,24 +273,17 @@
         {
             if (CanMoveNext)
             {
-                CurrentPage = FindNext(CurrentPage, Pages);
-            }
-        }
-
-        /// <summary>
-        /// Returns the item right after current in vmColl, or null when current is last or absent.
-        /// With pages chip, option, I/O and current option, it returns I/O. Given the reversed list
-        /// it returns chip, which is how MovePrevious finds the previous page.
-        /// </summary>
-        PageViewModelBase FindNext(PageViewModelBase current, IEnumerable<PageViewModelBase> vmColl)
-        {
-            var wantedNext = false;
-            foreach (var node in vmColl)
-            {
-                if (wantedNext) return node;
-                if (node == current) wantedNext = true;
-            }
-            return null;
+                MoveBy(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page that lies offset places after the current one, or before it when offset
+        /// is negative. Callers check CanMoveNext or CanMovePrevious first, so the target exists.
+        /// </summary>
+        void MoveBy(int offset)
+        {
+            CurrentPage = Pages[Pages.IndexOf(CurrentPage) + offset];
         }
 
         #endregion
@@ -240,8 +310,60 @@
         {
             if (CanMovePrevious)
             {
-                CurrentPage = FindNext(CurrentPage, Pages.Reverse());
-            }
+                MoveBy(-1);
+            }
+        }
+
+        #endregion
+
+        #region GoToStep command
+
+        private readonly ICommand _goToStepCommand;
+
+        /// <summary>
+        /// Shows the page of the step given as the command parameter.
+        /// </summary>
+        public ICommand GoToStepCommand
+        {
+            get { return _goToStepCommand; }
+        }
+
+        bool CanGoToStep(WizardStepViewModel step)
+        {
+            // The parameter can be null while the view's binding is not resolved yet.
+            if (step == null || !Steps.Contains(step)) return false;
+            return step.Page != CurrentPage;
+        }
+
+        void OnGoToStep(WizardStepViewModel step)
+        {
+            if (CanGoToStep(step))
+            {
+                CurrentPage = step.Page;
+            }
+        }
+
+        #endregion
+
+        #region Step tracking
+
+        WizardStepViewModel FindStep(PageViewModelBase page)
+        {
+            return _steps.First(step => step.Page == page);
+        }
+
+        /// <summary>
+        /// Records that the given pages were reloaded and have to be looked at again.
+        /// </summary>
+        void MarkUnvisited(params PageViewModelBase[] reloadedPages)
+        {
+            foreach (var page in reloadedPages)
+            {
+                // The page on screen shows its new values at once, so it stays visited.
+                if (page == CurrentPage) continue;
+                FindStep(page).IsVisited = false;
+            }
+            OnPropertyChanged("HasUnvisitedSteps");
         }
 
         #endregion
@@ -290,9 +412,13 @@
                 if (_currentPage != null)
                 {
                     _currentPage.IsCurrentPage = true;
+                    FindStep(_currentPage).IsVisited = true;
                 }
 
                 OnPropertyChanged("CurrentPage");
+                // Both are computed from the page and the step flags set above.
+                OnPropertyChanged("CurrentStep");
+                OnPropertyChanged("HasUnvisitedSteps");
             }
         }
 
